The production report can only be requested with two exact moments, which are forwarded untouched. Someone holding calendar days has to work out the times alone, and a plain date as the upper bound means midnight, the very start of that day. Make it possible to request the report for whole days, both ends included, in either order, with open ends still allowed. The existing report call must behave as today.

GetAllReportAsync takes date1 and date2 and hands both to _dbRepository without touching them. That is right for a caller who has exact moments, but it leaves a gap for one who has days. With 3 March and 5 March 2024 as plain dates, the repository receives 2024-03-03 00:00:00 and 2024-03-05 00:00:00. If it compares the upper bound literally, anything later on 5 March falls outside the report. Whether the query widens the bound itself still has to be checked, but nothing here promises that it does.

I want a second report query that speaks in days, next to the present one, and I leave GetAllReportAsync alone. Widening the bounds inside the existing method would be shorter, but a caller who passes 14:30 on purpose would silently get a different result. The new GetAllReportByDaysAsync therefore computes the bounds and then forwards to the same repository method, with the same token and tranName. It is a member of this class only, so code that holds an ITolidRepository does not get it; extending that interface would also require work on its other implementers.

For the upper bound I use 23:59:59 of the last day. Midnight of the following day would pull in a record stamped exactly then if the comparison is inclusive, and it would name the wrong day if the query only looks at the date part. The last tick of the day is tempting, but a database column type with coarser precision may round it up to the next midnight. A whole second avoids both problems, at the price of leaving out records with a fraction after 23:59:59, which I accept and state in the comment. Adding a fixed TimeSpan to the date also means DateTime.MaxValue does not overflow, as adding a full day would.

Both parameters stay nullable, because the existing call accepts null too. A null end is passed on as null, so whatever it means to the repository today it keeps meaning. When both ends are given in the wrong order I swap them before computing the times. The comparison of two nullable dates is false when either is null, so an open end is never moved to the other side.

With the new query, 3 March and 5 March give 2024-03-03 00:00:00 and 2024-03-05 23:59:59, and passing them the other way round gives the same pair. A single day passed twice, say 5 March at 16:20 and at 09:00, gives 00:00:00 to 23:59:59 of that day. A test with a stand-in repository should pin the forwarded bounds for those inputs, for null on each side and for DateTime.MaxValue, and also confirm that GetAllReportAsync still forwards its two values unchanged.

@@ -46,6 +46,24 @@
         public Task<IEnumerable<TolidReportBusiness>> GetAllReportAsync(DateTime? date1, DateTime? date2, CancellationToken token, string tranName = null)
             => _dbRepository.GetAllReportAsync(date1, date2, token, tranName);
 
+        /// <summary>
+        /// The same report over whole calendar days, both ends included. Any time of day in the
+        /// arguments is ignored, the days may come in either order, and null leaves that end as
+        /// null for the repository.
+        /// </summary>
+        public Task<IEnumerable<TolidReportBusiness>> GetAllReportByDaysAsync(DateTime? firstDay, DateTime? lastDay, CancellationToken token, string tranName = null)
+        {
+            // False when either end is null, so an open end keeps its side.
+            if (firstDay > lastDay)
+            {
+                var earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+
+            return _dbRepository.GetAllReportAsync(ToDayStart(firstDay), ToDayEnd(lastDay), token, tranName);
+        }
+
         public Task<TolidBusiness> GetFromDbAsync(Guid guid, CancellationToken token, string tranName = null)
             => _dbRepository.GetFromDbAsync(guid, token, tranName);
 
@@ -55,5 +73,15 @@
         /// </summary>
         public override Task<TolidBusiness> GetAsync(Guid guid, CancellationToken token, string tranName = null) =>
             _dbRepository.GetAsync(guid, token, tranName);
+
+        /// <summary>
+        /// The last whole second of a day. A finer value could be rounded up to the next midnight
+        /// by the database, so fractions after this second are left out.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        private static DateTime? ToDayStart(DateTime? day) => day?.Date;
+
+        private static DateTime? ToDayEnd(DateTime? day) => day?.Date.Add(LastSecondOfDay);
     }
 }
